The info panel's sequence runs on fixed timers that have nothing to do with where the panel actually is. The close button turns on after 1.5 s, the main menu is switched off after 2 s, and the panel is hidden 1 s after closing. If the slide speeds change, or frames run slowly, these steps fire while the panel is still moving. The panel also never settles exactly at the top or bottom. Each step should happen when the panel has really arrived, and the panel should come to rest at its end positions.

Today the component has two separate clocks. Update eases the panel's height toward Target_Pos with Mathf.Lerp, using a t of Target_Speed times Time.deltaTime. Everything that depends on the panel's position runs from Invoke calls with fixed delays instead. OnEnable queues Stop_Other_Process for 2 seconds. Move_Info_Down queues Eable_Close_Button for 1.5 seconds. The close tap queues Post_Process for 1 second. None of those numbers comes from Down_Speed, Up_Speed or the 0 to 100 distance, so they only fit the current speeds and a steady frame rate.

The fit isn't even exact now. Going down at 60 fps, t is 0.1, so after 90 frames (1.5 s) the gap is 100 × 0.9^90, far below a hundredth of a unit. That works, but the margin is arbitrary. If Down_Speed were 2, t would be about 0.033 and the gap after 90 frames would be about 100 × e^-3.05, roughly 4.7 units. The close button would arm while the panel is still visibly falling, which is exactly what the comment in Move_Info_Down says the delay is meant to prevent. The same holds on the way up. With a slower Up_Speed, Post_Process would call SetActive(false) on a panel still in mid-flight, and it would vanish instead of sliding away.

A second cost of the timers is the CancelInvoke in the tap handler. The 2-second stop and the 1.5-second arming overlap, so a close in that half-second would let Stop_Other_Process run after Start_Other_Process and switch the menu off again. The cancel exists only to patch that race, which the timers create in the first place.

Third, Lerp with a fraction below 1 never reaches its target. The panel sits a hair above 0 while it is open, and Update keeps writing a new position every frame for as long as the panel is down. When it closes, Post_Process hides it at something like 99.98 rather than 100. That is harmless but untidy.

My plan is to let the panel's own movement drive the sequence. A small private stage value tracks where the panel is in its cycle: Idle, Going_Down, Down and Going_Up. Move_Info_Down sets Going_Down and Send_Info_Up sets Going_Up. Update only eases the panel while it is in one of the two moving stages. When the gap to Target_Pos drops below a threshold, Update snaps the height to exactly Target_Pos and calls a single arrival handler. Arriving at the bottom moves the stage to Down, runs Stop_Other_Process and arms the close button. Arriving at the top moves the stage back to Idle and runs Post_Process, which hides the panel and disables the component as it does now.

I prefer this to the obvious alternative the code invites, which is computing the Invoke delays from the speeds. The Lerp is frame-dependent and asymptotic, so no closed-form delay is honest, and a frame spike would still break it. Checking arrival each frame uses the one quantity that matters, the panel's actual height. It also removes every Invoke from the flow, along with the cancel that guarded one of them.

The threshold needs a value. The panel travels 100 units, so 0.1 is a thousandth of the trip and well below anything visible. At 60 fps going down, the gap after n frames is 100 × 0.9^n. It falls below 0.1 once n is greater than ln(1000) / ln(1/0.9), about 65.6, so the panel arrives on frame 66, about 1.1 s in. That is when the close button arms and the main menu switches off, instead of 1.5 s and 2 s. Going up, t is about 0.133 and the gap is 100 × 0.8667^n. It falls below 0.1 after about 48.3 frames, so Post_Process runs on frame 49, about 0.82 s after the tap instead of 1 s. In both cases the panel then sits at exactly 0 or exactly 100.

Moving Stop_Other_Process to arrival is a visible timing change for the menu. The menu and its background scripts now switch off as soon as the panel fully covers the screen, not at a fixed 2 s. I think that is the intended meaning of the old delay. The race also disappears: the close button can only be enabled by the bottom arrival, and that arrival calls Stop_Other_Process first. So no close can come before the stop, and the CancelInvoke and its comment can go. Start_Other_Process still runs at the tap, and Post_Process still re-enables Input_Script and clears IsTransition, as before.

There are a few edge cases. A long frame makes Speed × deltaTime exceed 1, and Mathf.Lerp clamps t to 1, so the panel lands on the target in one frame. The arrival check then fires immediately, which is correct. If the panel already sits within 0.1 of 0 when the component is enabled, it arrives on the first frame and arms at once. Input_Script enables this component to open the panel, and that still goes through OnEnable and Move_Info_Down, so the entry point does not change. After Post_Process the stage is Idle and the panel is at exactly 100, so the next opening starts from a clean state. If something disables the component mid-slide, OnEnable resets the stage to Going_Down on the next opening.

Some comments have to follow the code. The header describes timed Invoke calls at two seconds and at close, and needs to describe arrival-driven steps. The Move_Info_Down comment about the 1.5 s collider delay becomes a statement that the collider stays off until the panel settles. The Lerp example in Update stays true, and I will extend it to mention the snap. The Awake and Post_Process comments remain accurate.

A test should pin down the following. While the panel is going down, the close button collider stays disabled until the panel's y is exactly 0, and Input_Script is disabled at that same moment. After a close, Post_Process runs only once y is exactly 100, and only then is Obj_Info inactive. A test should also check that changing the step time, for example by simulating a 0.5 s deltaTime, snaps the panel in one step and still fires each step exactly once.

@@ -1,8 +1,10 @@
 /*
  * Slides an info panel down when this component is enabled and back up when its close button is
- * tapped. Update eases the panel's height toward Target_Pos every frame and checks taps. Timed
- * Invoke calls switch the main menu and its background scripts off two seconds in and back on at
- * close. Post_Process then hides the panel and disables this component.
+ * tapped. Update eases the panel's height toward Target_Pos every frame and checks taps. Each step
+ * waits for the panel to actually arrive: once it settles at the bottom the close button is armed
+ * and the main menu and its background scripts are switched off; they are switched back on at
+ * close, and once the panel settles back at the top Post_Process hides it and disables this
+ * component.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public GameObject Icon_Exit;
     private GameObject Sound_Heavy;
     private bool Allow_To_Touch;
+    private enum Info_Stage { Idle, Going_Down, Down, Going_Up }
+    private Info_Stage Stage = Info_Stage.Idle;
+    // How close (in world units) the panel must get to Target_Pos to count as arrived; it is then
+    // snapped exactly onto the target.
+    private float Arrive_Threshold = 0.1F;
 
     void Awake()
     {
@@ -34,7 +41,6 @@
     void OnEnable()
     {
         Obj_Info.gameObject.SetActive(true);
-        Invoke("Stop_Other_Process", 2);
         Move_Info_Down();
     }
 
@@ -47,23 +53,27 @@
                 if (H.collider.name == "Button_Close_Info")
                 {
                     Allow_To_Touch = false;
-                    // Cancelled so that a close within two seconds isn't followed by
-                    // Stop_Other_Process switching the just-restarted menu off again.
-                    CancelInvoke("Stop_Other_Process");
                     Instantiate(Sound_Heavy, Camera.main.transform.position, Quaternion.identity);
                     Send_Info_Up();
                     Start_Other_Process();
-                    Invoke("Post_Process", 1);
                     gameObject.GetComponent<Extra_Buttons_Enter>().enabled = true;
                 }
         }
 
-        New_Pos = Obj_Info.position;
-        // Lerp moves a fraction of the remaining gap each frame: at 60 fps going down, t = 6 ×
-        // 1/60 = 0.1, so from a height of 100 the panel goes to 90, then 81, then 72.9, easing
-        // toward 0.
-        New_Pos.y = Mathf.Lerp(New_Pos.y, Target_Pos, Target_Speed * Time.deltaTime);
-        Obj_Info.position = New_Pos;
+        if (Stage == Info_Stage.Going_Down || Stage == Info_Stage.Going_Up)
+        {
+            New_Pos = Obj_Info.position;
+            // Lerp moves a fraction of the remaining gap each frame: at 60 fps going down, t = 6 ×
+            // 1/60 = 0.1, so from a height of 100 the panel goes to 90, then 81, then 72.9, easing
+            // toward 0 until it is within Arrive_Threshold and snaps onto the target.
+            New_Pos.y = Mathf.Lerp(New_Pos.y, Target_Pos, Target_Speed * Time.deltaTime);
+            bool Arrived = Mathf.Abs(New_Pos.y - Target_Pos) < Arrive_Threshold;
+            if (Arrived)
+                New_Pos.y = Target_Pos;
+            Obj_Info.position = New_Pos;
+            if (Arrived)
+                On_Arrived();
+        }
     }
 
     void Stop_Other_Process()
@@ -87,10 +97,10 @@
         Allow_To_Touch = true;
         Target_Pos = 0;
         Target_Speed = Down_Speed;
+        Stage = Info_Stage.Going_Down;
         gameObject.GetComponent<Extra_Buttons_Out>().enabled = true;
-        // The collider stays off for 1.5 s, so the ray in Update can't hit the close button while
-        // the panel is still falling.
-        Invoke("Eable_Close_Button", 1.5F);
+        // The collider stays off until the panel has settled at the bottom (see On_Arrived), so
+        // the ray in Update can't hit the close button while the panel is still falling.
     }
 
     void Eable_Close_Button()
@@ -98,11 +108,27 @@
         Close_Button.enabled = true;
     }
 
+    void On_Arrived()
+    {
+        if (Stage == Info_Stage.Going_Down)
+        {
+            Stage = Info_Stage.Down;
+            Stop_Other_Process();
+            Eable_Close_Button();
+        }
+        else if (Stage == Info_Stage.Going_Up)
+        {
+            Stage = Info_Stage.Idle;
+            Post_Process();
+        }
+    }
+
     void Send_Info_Up()
     {
         Close_Button.enabled = false;
         Target_Pos = 100;
         Target_Speed = Up_Speed;
+        Stage = Info_Stage.Going_Up;
         Icon_Exit.SetActive(true);
         Icon_Info.SetActive(true);
     }
